When matchmaking starts successfully, the node receives a ticket identifier but only uses it to decide that the start succeeded. A graph or script that later wants to stop or describe that matchmaking has to find the ticket somewhere else. The node should make the ticket available to its users: it should arrive with the success event, and it should stay readable on the node afterwards. A later failed start should not wipe the ticket from an earlier success. Existing handlers and calls must keep working as they do now, including those that ignore the ticket.

HandleStartMatchmakingCompletion receives ticketId, tests it with string.IsNullOrEmpty, and on success raises StartSucceed with EventArgs.Empty. After that the value is gone. The comment above the test says so directly: the ticket is not output, and a later Stop or Describe node needs it from elsewhere. So the one place that certainly holds the identifier throws it away, and every user of the node has to look for another source, which is probably the client manager.

There are two moments when somebody wants the ticket. One is inside the StartSucceed handler, where it belongs to that particular event. The other is later, for example when a player presses cancel, long after the handler has returned. I serve the first with an argument class, StartMatchmakingEventArgs, and the second with a read-only TicketId property on the node. The property alone would nearly do, but if the same node is started again, the arguments still carry the ticket of their own event while the property moves on to the newer one.

The obvious alternative is an out parameter on In. It does not fit, because the header comment says that the events fire later, when the manager reports the ticket, so In has generally returned before there is a value to give. It would also break callers: the existing tests call In with a configuration name, two numbers and a string array. Another option is to change the uScriptEventHandler delegate so that it takes the new argument type. I leave the delegate as it is, since its declared EventArgs type is what current handlers are written against. The new class derives from EventArgs, so it passes through the same delegate, and a handler that wants the ticket casts its arguments. Lambdas that ignore their arguments, like the one the tests attach to StartFailed, compile as before.

Take a completion with "ticket-7". Today StartSucceed fires with EventArgs.Empty, and nothing on the node tells the handler which ticket it is. With the new lines, TicketId becomes "ticket-7" first, and then StartSucceed fires with arguments whose TicketId is also "ticket-7". The order matters: a handler that casts sender to the node and reads the property must not see the previous value. The assignment also stands outside the null check on StartSucceed, so the ticket is kept even when nobody has subscribed and the owner only reads the property later.

Now take a completion with an empty string after that success. Both now and afterwards the condition is false and the else path runs. Because the assignment sits only in the success branch, TicketId still reads "ticket-7". I want this on purpose. A second start that fails says nothing about the first ticket, which may still be active, and wiping it would take away the only handle for stopping it. The price is that the property means "last successful start" and not "current request", so its comment has to state that. Before any success it returns an empty string, which callers can test with the same string.IsNullOrEmpty check that the handler uses.

Two comments need attention. The one in the handler claims that the ticket is not output, which becomes false, so I reword it. The header describes when the events fire, and it should also say where the ticket ends up. Whether the graph editor offers the new property or the argument value as a socket depends on how it inspects nodes, and that still has to be checked; from code, both are usable straight away.

A test should pin down that a success delivers the same identifier through the arguments and through TicketId, and that TicketId is already set while the handler runs. It should also check that TicketId is empty on a fresh node, and that a failure following a success leaves the earlier ticket in place. The handler is private, so such a test probably needs a manager that reports a chosen ticket.

@@ -2,6 +2,8 @@
  * Lets a graph start matchmaking through the shared client manager. In forwards the configuration
  * name, both level values, the blocked player list and the private handler. StartSucceed or
  * StartFailed fires later, when the manager reports a ticket identifier to the handler.
+ * On success the identifier is kept in TicketId and is also sent along with StartSucceed, so a
+ * later stop or describe step can name the ticket.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,16 @@
 [FriendlyName("Client Start Matchmaking", "Initiates a request to start matchmaking for a player with the Amazon GameLift client SDK.")]
 public class uScriptAct_AGL_ClientStartMatchmaking : uScriptLogic
 {
+    private string m_TicketId = string.Empty;
+
     public bool Out { get { return true; } }
+
+    // The ticket identifier of the last start that succeeded, or an empty string before the first
+    // success. A failed start leaves it alone, because the earlier ticket may still be active.
+    public string TicketId
+    {
+        get { return m_TicketId; }
+    }
 
     [FriendlyName("Succeed")]
     public event uScriptEventHandler StartSucceed;
@@ -44,13 +55,15 @@
 
     private void HandleStartMatchmakingCompletion(string ticketId)
     {
-        // A non-empty ticket identifier is the only test for success. The ticket itself is not
-        // output, so a later Stop or Describe node needs it from elsewhere.
+        // A non-empty ticket identifier is the only test for success.
         if (!string.IsNullOrEmpty(ticketId))
         {
+            // Stored before the event is raised, so a handler can already read TicketId.
+            m_TicketId = ticketId;
+
             if (StartSucceed != null)
             {
-                StartSucceed(this, EventArgs.Empty);
+                StartSucceed(this, new StartMatchmakingEventArgs(ticketId));
             }
         }
         else
@@ -63,4 +76,22 @@
     }
 
     public delegate void uScriptEventHandler(object sender, System.EventArgs args);
+
+    // The arguments sent with StartSucceed. The delegate still declares EventArgs, so a handler
+    // that needs the ticket casts its arguments to this class.
+    public class StartMatchmakingEventArgs : EventArgs
+    {
+        private readonly string m_TicketId;
+
+        public StartMatchmakingEventArgs(string ticketId)
+        {
+            m_TicketId = ticketId;
+        }
+
+        // The identifier of the ticket that the reported start created.
+        public string TicketId
+        {
+            get { return m_TicketId; }
+        }
+    }
 }
